When creating the seminar PDF fails for an order, that order's consultant use PDF is never attempted, even though the two documents are independent. A failed seminar PDF should be reported as failures are today, and the same order should still get its consultant use PDF.

For each order, the code awaits CreateSeminarPdf when ShoppingCartItemSeminar has items, and only then checks ShoppingCartItemConsultantUse. Only the catch for the whole order handles an exception from the first call, so a throw there skips the second check. The header comment describes the result: the failure is logged, passed to the exception service with the username, and the loop moves on. The order loses both documents although only one had a problem. A schema step like this probably runs once per upgrade, so the missing file is unlikely to be made up for later.

I give the seminar PDF call its own try and catch, which logs the message and stack trace and awaits HandleException with a HandledException holding the username. Execution then falls through to the consultant use check for the same order. Swapping the two calls would only move the problem to the other document. The consultant use call needs no separate catch because no PDF follows it, so the existing handling for the order is enough. I keep the ShoppingCartItemSeminar.Any() check outside the new try: if the order itself is unusable, the second check would fail too and one problem would be reported twice.

Take an order with one seminar item and one consultant use item, where CreateSeminarPdf throws. Today there is one report and CreateConsultantUsePdf is never reached. Afterwards there is still one report for the seminar PDF, and the consultant use PDF is attempted. If both creations throw, the order now yields two reports instead of one, which is right because two documents are missing. An order with only seminar items still gives one report on failure.

The header comment has to change as well, since the loop no longer moves on directly after a failed seminar PDF. A test should use a seminar service whose CreateSeminarPdf throws, then check that CreateConsultantUsePdf is called with the same order and that the exception service receives the seminar failure exactly once. A second case where both calls throw should expect two reports and a method that still returns true.

@@ -2,7 +2,8 @@
  * Generates PDFs for seminar orders whose SyncStatus is Inserted or Updated. For each such row it
  * reloads the full order by Id through the seminar order service. It creates a seminar PDF and/or
  * a consultant use PDF, depending on which cart item collections are non-empty. A failure is
- * logged and passed to the exception service along with the username, and the loop moves on. The
+ * logged and passed to the exception service along with the username. After a failed seminar PDF
+ * the same order still gets its consultant use PDF; after any other failure the loop moves on. The
  * method returns true regardless, and the constructor marks the step mandatory with an empty table
  * list.
  */
@@ -46,7 +47,18 @@
 
                     if (order.ShoppingCartItemSeminar.Any())
                     {
-                        await seminarService.CreateSeminarPdf(order);
+                        // The two PDFs are independent, so a failure here must not keep the
+                        // consultant use PDF of the same order from being created.
+                        try
+                        {
+                            await seminarService.CreateSeminarPdf(order);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(e.Message);
+                            Logger.Error(e.StackTrace);
+                            await excpetionService.HandleException(new HandledException(username, e));
+                        }
                     }
 
                     if (order.ShoppingCartItemConsultantUse.Any())
